The chase timers and other clock readouts always print three fractional digits ("01:23.750"). On the HUD the last digits flicker every frame and are hard to read. For most displays a tenth of a second, or whole seconds only, would be enough. The three time formatters need a way to pick how many fractional digits to show, from none up to the current three. The "no time" placeholder has to shrink to the same width. Today's calls must keep returning exactly what they return now, so existing screens and tests are unaffected.

The three time formatters, GetFormattedTimeInHours, GetFormattedTimeInMinutes and GetFormattedTimeInSeconds, all build a TimeSpan from the float and put the milliseconds into the format string with a hard-coded "{…:D3}" after a literal dot. Each also returns a fixed placeholder for input it cannot show: "--:--:--.---", "--:--.---" and "---.---". The only precision on offer is milliseconds. A caller that wants less has to cut the string apart afterwards, which is fragile because the whole-unit part changes width in the seconds variant. The HUD formats Gameplay.chaseElapsedTime and Gameplay.longerChase through GetFormattedTimeInMinutes. A readout that changes its last digit sixty times a second is the obvious place where a coarser precision is wanted.

The request is a precision option. I add an optional int parameter to all three formatters, and its default reproduces today's output exactly. Calls such as CommonHelper.GetFormattedTimeInMinutes(Gameplay.chaseElapsedTime) and the test calls with a single argument keep compiling and keep producing the same strings. A new caller can pass 1 or 0 to get a tenth of a second or whole seconds.

I give the default a name, a public constant holding 3, and use it as the default parameter value. C# accepts a const in that position. The constant also documents that three digits is the natural maximum, since TimeSpan.Milliseconds carries no more than that. Separate overloads per precision would triple the surface for no gain. A format-string argument would push the dot-and-digits convention back onto every caller.

The fractional part and its placeholder now come from two small private helpers instead of being written inline three times. GetFormattedFraction takes the TimeSpan and the digit count and returns either an empty string or a dot followed by exactly that many digits. GetFractionPlaceholder returns either an empty string or a dot followed by that many dashes. The dot moves into the helpers because with zero digits there should be no trailing dot: "01:23" reads better than "01:23.". Each format string loses its literal dot and its D3 slot and gains a plain "{n}" slot for the helper's result. The placeholders become their whole-unit prefix plus the placeholder helper's result.

To reduce precision, I truncate rather than round. The digits are t.Milliseconds divided by 10 to the power of (3 minus digits), using integer division. Rounding would create carries: 59.96 seconds at one digit would have to become "01:00.0", and that means touching the minutes and seconds as well. The whole units are already truncated, since t.Seconds and (int)t.TotalSeconds drop the fraction. Truncating the fraction the same way keeps the display consistent, and it means a running timer never shows a value ahead of the real one. I build the divisor with a short loop over the missing digits instead of Math.Pow, to avoid floating point in a path that should be pure integer arithmetic.

The digit count needs a defined answer outside 0 to 3. Throwing would be the strict choice, but these functions feed UI text every frame, and an exception there is worse than a sensible clamp. I clamp with Mathf.Clamp to the range 0 to 3. UnityEngine is already imported, so no new using is needed. A request for 5 digits therefore gives the same three digits as today, and -1 behaves like 0. Both helpers clamp through the same private method, so the placeholder and the real value can never disagree in width.

An example with the default: GetFormattedTimeInMinutes(83.75f). 83.75 is exact in float, so the TimeSpan holds 1 minute, 23 seconds and 750 milliseconds. Today the format "{0:D2}:{1:D2}.{2:D3}" gives "01:23.750". With the default of 3 digits, the divisor loop runs zero times. The fraction is 750 formatted with "D3", giving ".750", and the result is again "01:23.750". With 1 digit, the divisor is 100 and 750 / 100 is 7, giving "01:23.7". With 0 digits the helper returns nothing, giving "01:23".

A second example covers the placeholders. GetFormattedTimeInHours(-1f) returns "--:--:--.---" today. Under the new lines it returns "--:--:--" followed by "." and three dashes, which is the same string. With 1 digit it returns "--:--:--.-", and with 0 digits "--:--:--". GetFormattedTimeInSeconds(-1f) keeps "---.---" by default. GetFormattedTimeInMinutes still treats float.MaxValue as "no time", because that condition is left alone. Only the placeholder text behind it now follows the digit count.

The zero padding matters for small fractions. At 2 digits, 50 milliseconds gives 50 / 10 = 5. Formatting that with "D" plus the count, here "D2", yields "05", so the result reads ".05" and not ".5". The same D-format keeps today's default output padded: 7 milliseconds still prints ".007". Building the format specifier as "D" concatenated with the digit count keeps this in one place.

The seconds variant already prints its whole part without padding, using (int)t.TotalSeconds. That part stays as it is, and only its fraction goes through the helper. GetFormattedTimeInSeconds(83.75f) therefore gives "83.750" by default, "83.75" with 2 digits and "83" with 0 digits.

Culture is not a new concern. The dot was a literal in the old format strings, and it is a literal string in the helper, so no culture-specific decimal separator appears. Integer D-formatting of a non-negative value produces no culture-dependent characters either.

The misleading summary on GetFormattedTimeInHours says it formats "from negative seconds input", which is the reverse of what it does. Since I am documenting the new parameter there, I rewrite that summary. I also give the minutes and seconds formatters short doc comments that describe the placeholder cases and the digit parameter, so the three stay consistent.

Nothing else in the program has to change for this to be safe. Every existing call passes only the seconds. PlayerPrefs storage, serialization and the bitwise helpers are untouched. Switching the HUD to a coarser precision is a separate decision that can come later, in the HUD's own code.

Tests should pin down the compatibility and the new cases. Each formatter with no digit argument should return exactly today's strings for a positive value and for a negative one. At 1 and 0 digits, 83.75 should give "01:23.7" and "01:23", showing truncation and the dropped dot. At 2 digits, 0.05 should give "00:00.05", which checks the padding. For the clamp, a digit count of 7 should equal the default output and -2 should equal the zero-digit output. Finally, the placeholders for negative input at 0, 1 and 3 digits should have the expected widths.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class CommonHelper
 {
+    /// <summary>
+    /// Number of fractional second digits printed by the time formatters when none is given.
+    /// It is also the maximum, since milliseconds are the finest unit shown.
+    /// </summary>
+    public const int DefaultTimeDecimals = 3;
+
     public static string XMLSerialize<T>(T data)
     {        
         XmlSerializer sr = new XmlSerializer(typeof(T));
@@ -50,50 +56,118 @@
     }
 
     /// <summary>
-    /// Return string format timer from negative seconds input
-    /// </summary>
-    /// <param name="seconds"></param>
-    /// <returns></returns>
-    public static string GetFormattedTimeInHours(float seconds)
+    /// Return string format timer as hours, minutes, seconds and fraction of second.
+    /// Negative input returns a placeholder of the same width.
+    /// </summary>
+    /// <param name="seconds">Time in seconds</param>
+    /// <param name="decimals">Fractional digits to show, from 0 to 3. With 0 the decimal point is omitted too.</param>
+    /// <returns></returns>
+    public static string GetFormattedTimeInHours(float seconds, int decimals = DefaultTimeDecimals)
     {
         if (seconds < 0f)
         {
-            return "--:--:--.---";
+            return "--:--:--" + GetFractionPlaceholder(decimals);
         }
         else
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}",
-                t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
-        }
-    }
-
-    public static string GetFormattedTimeInMinutes(float seconds)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}{3}",
+                t.Hours, t.Minutes, t.Seconds, GetFormattedFraction(t, decimals));
+        }
+    }
+
+    /// <summary>
+    /// Return string format timer as minutes, seconds and fraction of second.
+    /// Negative input or float.MaxValue returns a placeholder of the same width.
+    /// </summary>
+    /// <param name="seconds">Time in seconds</param>
+    /// <param name="decimals">Fractional digits to show, from 0 to 3. With 0 the decimal point is omitted too.</param>
+    /// <returns></returns>
+    public static string GetFormattedTimeInMinutes(float seconds, int decimals = DefaultTimeDecimals)
     {
         if (seconds < 0f || seconds == float.MaxValue)
         {
-            return "--:--.---";
+            return "--:--" + GetFractionPlaceholder(decimals);
         }
         else
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            return string.Format("{0:D2}:{1:D2}.{2:D3}",
-                t.Minutes, t.Seconds, t.Milliseconds);
-        }
-    }
-
-    public static string GetFormattedTimeInSeconds(float seconds)
+            return string.Format("{0:D2}:{1:D2}{2}",
+                t.Minutes, t.Seconds, GetFormattedFraction(t, decimals));
+        }
+    }
+
+    /// <summary>
+    /// Return string format timer as total seconds and fraction of second.
+    /// Negative input returns a placeholder.
+    /// </summary>
+    /// <param name="seconds">Time in seconds</param>
+    /// <param name="decimals">Fractional digits to show, from 0 to 3. With 0 the decimal point is omitted too.</param>
+    /// <returns></returns>
+    public static string GetFormattedTimeInSeconds(float seconds, int decimals = DefaultTimeDecimals)
     {
         if (seconds < 0f)
         {
-            return "---.---";
+            return "---" + GetFractionPlaceholder(decimals);
         }
         else
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            return string.Format("{0}.{1:D3}",
-                (int)t.TotalSeconds, t.Milliseconds);
-        }
+            return string.Format("{0}{1}",
+                (int)t.TotalSeconds, GetFormattedFraction(t, decimals));
+        }
+    }
+
+    /// <summary>
+    /// Limits the requested fractional digits to the range the millisecond value can provide.
+    /// </summary>
+    /// <param name="decimals"></param>
+    /// <returns></returns>
+    private static int ClampTimeDecimals(int decimals)
+    {
+        return Mathf.Clamp(decimals, 0, DefaultTimeDecimals);
+    }
+
+    /// <summary>
+    /// Returns the decimal point and the truncated fraction of second with the given digits,
+    /// or an empty string when no digits are requested.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="decimals"></param>
+    /// <returns></returns>
+    private static string GetFormattedFraction(TimeSpan t, int decimals)
+    {
+        decimals = ClampTimeDecimals(decimals);
+        if (decimals == 0)
+        {
+            return string.Empty;
+        }
+
+        int divisor = 1;
+        for (int i = decimals; i < DefaultTimeDecimals; i++)
+        {
+            divisor *= 10;
+        }
+
+        int fraction = t.Milliseconds / divisor;
+        return "." + fraction.ToString("D" + decimals);
+    }
+
+    /// <summary>
+    /// Returns the decimal point followed by one dash per requested digit,
+    /// or an empty string when no digits are requested.
+    /// </summary>
+    /// <param name="decimals"></param>
+    /// <returns></returns>
+    private static string GetFractionPlaceholder(int decimals)
+    {
+        decimals = ClampTimeDecimals(decimals);
+        if (decimals == 0)
+        {
+            return string.Empty;
+        }
+
+        return "." + new string('-', decimals);
     }
 
     public static bool BitwiseIsSet(LayerMask bit, LayerMask container)
